Amounts on tax forms are often written the accounting way, with a negative in parentheses such as "(1,234.50)". A tax value holding that text is silently read as 0 when asked for its number, and as false when asked for its yes/no form, so a loss can vanish from a calculation with no sign that anything went wrong. Text in that notation should be read as the negative amount it stands for, in both conversions and for French entry as well. All other text must keep reading as it does today, and stored text must still display with its parentheses.

Text becomes a number in two places here: StringToDouble parses it as a decimal and StringToBool parses it as a double. Both start with the short TryParse call, which uses the framework's default number styles, and both retry with fr-FR rules when OptionsMgr.IsEnglish is false. Neither the defaults nor the hand-written list of styles in the retry includes AllowParentheses, so accounting notation is refused at every attempt.

The refusal is quiet. StringToDouble returns whatever TryParse leaves in db, which is zero on failure, so a bracketed loss cannot be told apart from an empty field. Take "(1,234.50)" in a culture with a comma for thousands and a point for decimals: the first parse fails, any French retry fails too because of the brackets, and the answer is 0. With parentheses allowed, the first parse succeeds and the answer is -1234.50.

The boolean path has the same gap. For "(1)", the shortcuts for "0" and "1" do not match, the double parse fails, and the text ends up false, although "-1" is a perfectly good number to the same parser. With the new style the parse yields -1, which is nonzero after rounding and reads as true. "(0.4)" rounds to zero and stays false, just as "0.4" does. I want both conversions to move together, otherwise one value could be a nonzero amount and yet a false flag.

The tempting alternative is to strip the brackets by hand and negate the result. That means deciding about surrounding blanks, unbalanced brackets and a minus sign inside the brackets, all of which the framework parser already settles. Adding the AllowParentheses flag leaves those decisions with TryParse: "(500" without its closing bracket is still refused and gives 0, and blanks around the whole text are still tolerated. It also keeps each conversion a single parse with a single fallback.

I have to spell out the styles to add a flag, so I need to match what the short overloads do by default. For decimal that is NumberStyles.Number, which accepts a trailing minus sign but no exponent. For double it is Float together with AllowThousands, which accepts an exponent but no trailing sign. Using one set for both would quietly change how "500-" or "1E3" reads, so I keep two constants, PlainTextStyles and ExponentTextStyles, and pass CultureInfo.CurrentCulture, which is what the short calls use implicitly.

The six flags listed for the fr-FR retry turn out to be exactly Float plus AllowThousands. That lets ExponentTextStyles serve the retry in both methods as well as the first double parse, and the long flag list no longer has to be written out twice. The retry stays conditional on the same test as before, so the French rules come into play in precisely the cases they do now, only with parentheses accepted too.

Display needs a deliberate decision. GetStringValue has a branch that regroups schedule text containing ".00" when it parses as a decimal. I leave that branch alone, because letting it accept brackets would print "(1234.00)" with a minus sign under its current number pattern and so replace the notation the schedule was written in. Bracketed text therefore keeps being returned as stored. I extend the comment there, since the difference between this parse and the conversions is now intentional and easy to mistake for an oversight.

Callers will notice one thing: bracketed text that used to give 0 or false now gives a negative number or true. The program has a formatter that compares GetDoubleValue with 0 and a context class that takes its result from GetDecimalValue, so a bracketed amount reaching either is no longer treated as zero. That is the point of the change. It is still worth checking whether any field holds bracketed digits that are not an amount, a lone area code for instance, though such text without brackets is already read as a number.

No signature changes, and the new constants are private to the struct. Text without parentheses goes through the same styles and the same culture as before, so its result stays put, including a null string, which TryParse refuses in the longer overload as it does in the short one.

A test should pin "(1,234.50)" to -1234.50 and "(1)" to true under an English culture, with "(0.4)" false and "(500" still 0. It should hold "500-" at -500 for the decimal path and "1E3" at 0 there in English mode, since those two guard the difference between the style sets. One case with OptionsMgr.IsEnglish false should cover a bracketed amount that only the fr-FR rules can read, and one schedule text such as "(1234.00)" should come back from GetStringValue unchanged.

@@ -21,6 +21,23 @@
 
         bool bValue;
         decimal dbValue;
+
+        /// <summary>
+        /// Number styles for the first decimal parse of a text value: the decimal.TryParse
+        /// defaults plus a negative written in parentheses, so "(1,234.50)" is -1234.50.
+        /// A trailing minus sign is accepted, an exponent is not.
+        /// </summary>
+        const NumberStyles PlainTextStyles =
+            NumberStyles.Number | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// Number styles for the double parse and for every fr-FR retry: the double.TryParse
+        /// defaults plus a negative written in parentheses. An exponent is accepted, a trailing
+        /// minus sign is not.
+        /// </summary>
+        const NumberStyles ExponentTextStyles =
+            NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
         public override string ToString()
         {
             return GetStringValue();
@@ -162,7 +179,8 @@
         /// <summary>
         /// Null or empty text and "0" give false, and "1" gives true. Any other text is parsed as a
         /// number in the current culture, with a second try using fr-FR number rules when
-        /// OptionsMgr.IsEnglish is false.
+        /// OptionsMgr.IsEnglish is false. A negative in parentheses is rounded and tested like any
+        /// other number, so "(1)" gives true and "(0.4)" gives false.
         /// </summary>
         static bool StringToBool(string sVal)
         {
@@ -173,14 +191,11 @@
             if (sVal == "1")
                 return true;
             double db;
-            bool bParsed = double.TryParse(sVal, out db);
+            bool bParsed = double.TryParse(sVal, ExponentTextStyles, CultureInfo.CurrentCulture, out db);
             if (OptionsMgr.IsEnglish == false && bParsed == false)
             {
-                bParsed = double.TryParse(sVal, System.Globalization.NumberStyles.AllowExponent |
-                    System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint |
-                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingWhite |
-                    System.Globalization.NumberStyles.AllowLeadingWhite,
-                    System.Globalization.CultureInfo .GetCultureInfo("fr-FR"), out db);
+                bParsed = double.TryParse(sVal, ExponentTextStyles,
+                    CultureInfo.GetCultureInfo("fr-FR"), out db);
             }
             if (bParsed)
             {
@@ -246,19 +261,17 @@
         /// <summary>
         /// Uses the current culture first and retries with fr-FR rules only when
         /// OptionsMgr.IsEnglish is false. Text that parses under neither gives 0, because TryParse
-        /// sets its output to zero on failure.
+        /// sets its output to zero on failure. Both tries read an amount in parentheses as
+        /// negative; an unbalanced parenthesis does not parse.
         /// </summary>
         static decimal StringToDouble(string sVal)
         {
             decimal db;
-            bool bParsed = decimal.TryParse(sVal, out db);
+            bool bParsed = decimal.TryParse(sVal, PlainTextStyles, CultureInfo.CurrentCulture, out db);
             if (OptionsMgr.IsEnglish == false && bParsed == false)
             {
-                bParsed = decimal.TryParse(sVal, System.Globalization.NumberStyles.AllowExponent |
-                    System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint |
-                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingWhite |
-                    System.Globalization.NumberStyles.AllowLeadingWhite,
-                    System.Globalization.CultureInfo.GetCultureInfo("fr-FR"), out db);
+                bParsed = decimal.TryParse(sVal, ExponentTextStyles,
+                    CultureInfo.GetCultureInfo("fr-FR"), out db);
             }
             return db;
         }
@@ -276,7 +289,8 @@
                     string sVal = objValue.ToString();
                     // Schedule text containing ".00" that parses as a decimal is reformatted with
                     // thousands grouping and two decimals using the provider from OptionsMgr;
-                    // other text is returned as stored.
+                    // other text is returned as stored. The parse here leaves out parentheses on
+                    // purpose, so "(1234.00)" keeps its notation instead of gaining a minus sign.
                     if (tvp == TaxValueType.ScheduleValueString && sVal.Contains(".00"))
                     {
                         decimal value = 0;
